Rockets flown by the arc animation keep whatever rotation they were spawned with: they climb, peak and dive without ever pointing along their path, which looks wrong for anything with a nose. The animation should be able to turn the flying object to face its direction of travel for the whole flight, including the first frame. This must be opt-in, because not every object sent along this arc is modelled nose-forward. Existing callers must keep today's behaviour without any change on their side.

Today Create builds a three-point spline from `from` through a peak 50 units above the midpoint to `to`. Update writes only `gameObject.transform.position`, at the spline point for the square root of the timer fraction, raised by 5 units. Rotation is never touched, so the object keeps whatever orientation it had when it was spawned. On an arc that climbs steeply and then dives, a rocket flying sideways or flat is the most visible flaw in the effect, so orientation is the natural next feature.

I make it an optional trailing parameter of Create, `faceFlightDirection`, defaulting to false. Callers such as RocketsAttack pass four arguments, so they compile unchanged and keep the current look. It has to be opt-in because I cannot assume every object sent along this arc has its nose on the local forward axis. Quaternion.LookRotation points +Z along the heading, which is probably right for the rocket prefab, but that still has to be checked before RocketsAttack turns the option on.

For the heading I use the step between the previous and the new position rather than a spline tangent. The file only ever calls EvalPosition and CalcTotalLength on the spline, and a finite difference of positions already gives the direction of travel each frame. I keep the previous position in a field instead of reading `transform.position`. Before the first Update the object may still sit wherever it was spawned, and differencing against that would give a first-frame heading unrelated to the arc. Create seeds the field with `from` plus the same 5-unit lift Update applies, which is where EvalPosition at parameter 0 should land. Since that lift now appears twice, I pull the literal 5 into a constant so the two cannot drift apart.

The initial rotation also matters, because the object would otherwise sit in its spawn rotation for the first rendered frame. So Create, when the option is on, turns it towards `inBetween - from`. That vector is half of `to - from` plus 50 units up, so it has a 50-unit vertical part whenever `from` and `to` are at the same height, and it is never zero when `from` equals `to`. Take `from` at (0,0,0) and `to` at (100,0,0): `inBetween` is (50,50,0). Today the rotation stays as spawned. With the option on, the object starts pitched 45° up towards the peak, passes level near the top, and ends angled down towards the target.

Zero steps are the main edge case. If time is paused, GetFrac probably returns the same value on consecutive frames and the step is the zero vector. LookRotation of zero logs a warning and yields identity, which would snap the rocket. Near the end, the square-root easing shortens steps to about half their linear length, not to zero. So I only rotate when the squared step length exceeds a small threshold, 0.0001, and otherwise keep the last rotation. `lastPosition` is updated every frame regardless, so a resumed flight measures from the right point.

The teardown branch stays as it is. On the frame the timer ends, Update still stops the particles, destroys the light, calls onFinish and returns before any positioning, so the final rotation is the last mid-flight one. The header comment stays true: Update still places the object on the spline, now optionally also turning it. Position math is unchanged apart from the named constant, so with the option off the visible result is identical to today.

A test should pin down three things. With the default, the transform's rotation after several Updates equals its spawn rotation. With the option on, right after Create the forward vector points from `from` towards the raised midpoint; in the example it is normalised (1,1,0). Also with the option on, two Updates at the same timer fraction leave the rotation unchanged and produce no look-rotation warning.

@@ -16,15 +16,31 @@
         private Utils.FracTimer fracTimer;
         private CatmullRomSpline3 spline;
         private float splineLength;
+        private bool faceFlightDirection;
+        private Vector3 lastPosition;
+
+        private const float HeightOffset = 5f;
+        // Steps shorter than this (squared) keep the previous rotation, so a paused or
+        // finishing flight never asks for a look rotation along a zero vector.
+        private const float MinHeadingSqrMagnitude = 0.0001f;
 
         private Action onFinish;
 
-        public static void Create(GameObject go, Vector3 from, Vector3 to, Action onFinish)
+        // With faceFlightDirection set, the object's forward axis is turned along its path for
+        // the whole flight; otherwise its rotation is left untouched.
+        public static void Create(GameObject go, Vector3 from, Vector3 to, Action onFinish,
+            bool faceFlightDirection = false)
         {
             RocketsAttackParable rocketsAttackParable = go.AddComponent<RocketsAttackParable>();
             rocketsAttackParable.onFinish = onFinish;
+            rocketsAttackParable.faceFlightDirection = faceFlightDirection;
+            rocketsAttackParable.lastPosition = from + Vector3.up * HeightOffset;
 
             Vector3 inBetween = Vector3.Lerp(from, to, 0.5f) + Vector3.up * 50;
+
+            // Point towards the peak from the start; this vector always has a vertical part.
+            if (faceFlightDirection)
+                go.transform.rotation = Quaternion.LookRotation(inBetween - from);
 
             var path = new System.Collections.Generic.List<Vector3> { from, inBetween, to };
             rocketsAttackParable.spline = CatmullRomSpline3.Create(path, SplineTypes.Open);
@@ -52,7 +68,16 @@
             // The square root of the fraction makes the object fast at first and slow near the
             // target. A quarter of the time already reaches the halfway spline parameter.
             Vector3 newPos = spline.EvalPosition(Mathf.Pow(fracTimer.GetFrac(), 0.5f));
-            newPos.y += 5;
+            newPos.y += HeightOffset;
+            if (faceFlightDirection)
+            {
+                Vector3 heading = newPos - lastPosition;
+                if (heading.sqrMagnitude > MinHeadingSqrMagnitude)
+                {
+                    gameObject.transform.rotation = Quaternion.LookRotation(heading);
+                }
+            }
+            lastPosition = newPos;
             gameObject.transform.position = newPos;
         }
     }
